When the VelraTor dashboard test cannot finish applying its filter, it throws and nothing is logged. The failure can be a dropdown, search box, option or Apply button that never becomes usable, or an Ajax wait that never goes idle. The run is then missing from the result log, and it ends as an unhandled error rather than a failed test. A page without jQuery also breaks the idle check outright. I want every run to leave a row in the log, a failed run to name the step that failed, and the test to fail cleanly through its normal assertion.

DashBoardReady opens dashboard 19819 and drives a select2 filter in four stages: open the dropdown, type "VelraTor" into the search field, click the matching list item, then click Apply. Three of the stages are a WebDriverWait of 60 seconds followed by a fresh FindElement and a click; the search stage types into the element its 60-second wait returns. The method's own summary admits that a timeout in these filter steps, or in the first idle wait, is not caught. The inline comment at the search box says the same: if the field is not visible in time, the WebDriverTimeoutException ends the test there.

That matters because logging and the assertion sit at the very end of the method. Once any stage throws, the loop over GetAjaxPerformanceMetrics never runs and pageTestResultLog.CreateLog is never called. The run simply does not exist in the result log. NUnit reports an error rather than a failure, and TearDown closes the browser. The cases where a filter step breaks are exactly the ones someone reading the log would want to see.

The first idle wait has a second weakness. It runs "return jQuery.active == 0" and casts the result straight to bool. If the page has no jQuery at that moment, the script itself fails. That error is probably not among the exceptions WebDriverWait ignores, so it escapes the wait rather than letting polling continue. The try/catch of NoSuchElementException around "return pR" can never fire, because nothing inside it touches the DOM. The second wait inside the "if (readyPageAPI)" branch repeats the same script, with the same useless catch, and does turn its timeout into dashboardReady = false.

Also, even on the happy path, if GetAjaxPerformanceMetrics returns an empty list, no row is written. The comment above that call says so explicitly. A passing run with nothing measured is then invisible in the log, just like a crashed one.

My plan is to keep the order of the four stages exactly as it is. Each stage will run only while no earlier stage has failed. I introduce a local failedStep string, initially null, and a small private helper, RunFilterStep. It takes the current failedStep, a step name and an Action. If a step already failed, it returns that step untouched and does not run the action. Otherwise it runs the action and returns null. On WebDriverTimeoutException it prints the step name and returns it. Each stage becomes one assignment of failedStep through this helper, so the first timeout is remembered and the remaining stages are skipped.

I considered wrapping the whole sequence from the first wait to the Apply click in a single try/catch. That would also stop the crash, but it could not tell which stage failed. It would also push every line one level deeper, including the By locators that are fine as they are. Per-stage handling lets the logged row say "Search for VelraTor" or "Click Apply", which is the useful part for someone reading the log.

The three "displayed and enabled" waits for the dropdown, the VelraTor item and the Apply button are the same lambda written three times, each followed by a second FindElement on the same XPath. I fold them into WaitForClickable(By, int). It polls the locator, returns the element once it is displayed and enabled, and returns null while it is missing. WebDriverWait.Until keeps polling until the result is non-null, so the element the wait saw is the element that gets clicked. The existing locator variables (FilterToBeClickable, VelraTorToBeClickable, ApplyToBeClickable) stay and are passed in. The search box keeps its ElementIsVisible condition from SeleniumExtras, moved inside its step's action with its comment corrected.

Both jQuery waits go through a new WaitForAjaxIdle(int). Its script guards with "typeof jQuery !== 'undefined'" before reading jQuery.active. It checks that the returned object really is a bool instead of casting blindly, and it turns a timeout into false. A page that has not loaded jQuery yet now keeps polling rather than breaking the wait. If jQuery never appears, the result is an ordinary timeout.

The first idle wait now runs only when failedStep is still null. Without the Apply click there is no reload to wait for, and waiting another 60 seconds would only delay the failure. If that wait returns false, failedStep becomes "Wait for Ajax requests to finish". The confirming second wait keeps its messages: "Page Ready" on success and "Element not found" on timeout. On timeout it also records "Confirm Ajax requests finished". "Page Not Ready" still prints in the else branch, which now covers both a failed filter step and a failed first wait. I rewrite the comment that claimed Until either returns true or throws, because readyPageAPI can now legitimately be false.

For logging, the per-request loop stays exactly as it is, and every metric still produces its row. After it, one summary row is written when failedStep is set or the metrics list is empty. It has the same fields as the per-request rows, so whatever CreateLog does with them probably keeps working. MethodName is the failed step, or "No Ajax requests captured" when nothing failed but nothing was measured. TestResult is dashboardReady, Duration is the same rounded ts, LoadTime and the two KB fields are 0, and WidgetName is "None". This is the one change a consumer of the log will notice: runs that used to leave nothing now leave a row.

Take a run where the search field never becomes visible. Today wait3.Until throws after 60 seconds, the method exits, no row is logged, and the test errors. With the new code, "Filter step timed out: Search for VelraTor" is printed, and the select and Apply stages are skipped. Both Ajax waits are skipped, readyPageAPI is false and "Page Not Ready" prints. Any captured metrics are still logged with TestResult false, and the summary row carries MethodName "Search for VelraTor". Assert.Fail then ends the test as a failure.

Now take a normal run where all four stages succeed, jQuery goes idle, and GetAjaxPerformanceMetrics returns three entries. Today that gives three rows, "Page Ready" and Assert.Pass. With the new code failedStep stays null and the list is not empty, so the summary row is not written. The output is the same three rows, "Page Ready" and Assert.Pass. Duration is still measured from startTime, and newstartTime is left alone. The outcome still depends only on dashboardReady, and no check is loosened: every path that passed before still passes, and every path that threw a WebDriverTimeoutException now fails explicitly.

Edge cases. StaleElementReferenceException between the wait and the click was not handled before and is not now. Returning the polled element at least narrows that window, because the separate FindElement is gone. If GetAjaxPerformanceMetrics returned null, the loop would throw just as it does today. I am not changing that, because it belongs to the helper class. The lambdas capture only the locator locals and _webDriver, never failedStep, so the skip logic lives entirely in RunFilterStep. CorrectLoginCredential is marked Ignore, but it still reaches DashBoardReady after login, so it benefits once re-enabled.

A test should pin down a few things. A timeout in any single stage produces exactly one summary row naming that stage, and later stages never run. A fully successful run with metrics writes no summary row. A successful run with an empty metrics list writes one row with "No Ajax requests captured" and still passes. A page without jQuery ends with failedStep "Wait for Ajax requests to finish" rather than a script error. Finally, the method summary and the inline comments that promised uncaught timeouts, or no row for an empty list, have to be rewritten to match.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Applies the VelraTor filter on the dashboard and then waits for jQuery to go idle. It
-        /// logs per-request Ajax metrics and asserts the outcome. Unlike the other fixtures, a
-        /// timeout in the filter steps or in the first idle wait is not caught.
+        /// logs per-request Ajax metrics and asserts the outcome. A timeout in any filter step or
+        /// idle wait is recorded as the failed step, logged and reported through Assert.Fail.
         /// </summary>
         public void DashBoardReady()
         {
@@ -73,138 +73,87 @@
             Console.WriteLine(dURL);
             _webDriver = driverUtil.getDriverAndSetUrl(dURL);
             // Every step below must run in this order: open the dropdown, type in the search box,
-            // pick VelraTor, then click Apply.
+            // pick VelraTor, then click Apply. Each step runs only if the previous one finished;
+            // the first step that times out is kept in failedStep and the rest are skipped.
+            string failedStep = null;
             _webDriver.Navigate().GoToUrl(dURL);
             
             // Wait for the filter button to be clickable
             By FilterToBeClickable = By.XPath("//span[@class='select2-selection__rendered' and @title='meta']");
-            var wait2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                wait2.Until(driver =>
-                {
-                    try
-                    {
-                        var elm = driver.FindElement(FilterToBeClickable);
-                        // Waits until the element is both displayed and enabled. A missing element
-                        // returns false, so polling continues instead of failing.
-                        return elm.Displayed && elm.Enabled;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-            // Find the Filter dropdown and click it
-            IWebElement dropdownButton = _webDriver.FindElement(By.XPath("//span[@class='select2-selection__rendered' and @title='meta']"));
-            // Opening the select2 dropdown is what makes the search field below appear.
-            dropdownButton.Click();
+            failedStep = RunFilterStep(failedStep, "Open filter dropdown", () =>
+            {
+                // Find the Filter dropdown once it is displayed and enabled, and click it.
+                // Opening the select2 dropdown is what makes the search field below appear.
+                IWebElement dropdownButton = WaitForClickable(FilterToBeClickable, 60);
+                dropdownButton.Click();
+            });
                
 
             // Wait for the search box to be visible
             By searchBox = By.ClassName("select2-search__field");
-            var wait3 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-            // Throws WebDriverTimeoutException if the search field is not visible within 60
-            // seconds. That is not caught, so the test ends here.
-            IWebElement searchBoxElement = wait3.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementIsVisible(searchBox));
-
-            // Type the text into the search box
-            searchBoxElement.SendKeys("VelraTor");
+            failedStep = RunFilterStep(failedStep, "Search for VelraTor", () =>
+            {
+                var wait3 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+                // Throws WebDriverTimeoutException if the search field is not visible within 60
+                // seconds. RunFilterStep records that as the failed step.
+                IWebElement searchBoxElement = wait3.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementIsVisible(searchBox));
+
+                // Type the text into the search box
+                searchBoxElement.SendKeys("VelraTor");
+            });
 
 
             // Wait for the VelraTor element be visible
             By VelraTorToBeClickable = By.XPath("//li[contains(text(), 'VelraTor')]");
-            var wait4 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                wait4.Until(driver =>
-                {
-                    try
-                    {
-                        var elm = driver.FindElement(VelraTorToBeClickable);
-                        return elm.Displayed && elm.Enabled;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-            // Find VelraTor element and click it
-            IWebElement VelraTor = _webDriver.FindElement(By.XPath("//li[contains(text(), 'VelraTor')]"));
-            // Selecting the option closes the dropdown. The filter takes effect only after Apply
-            // is clicked.
-            VelraTor.Click();
+            failedStep = RunFilterStep(failedStep, "Select VelraTor", () =>
+            {
+                // Find VelraTor element and click it. Selecting the option closes the dropdown.
+                // The filter takes effect only after Apply is clicked.
+                IWebElement VelraTor = WaitForClickable(VelraTorToBeClickable, 60);
+                VelraTor.Click();
+            });
             
             // Wait for Apply button to be clickable
             By ApplyToBeClickable = By.XPath("//div[@class='dx-button-content']/span[contains(text(), 'Apply')]");
-            var wait8 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                wait8.Until(driver =>
-                {
-                    try
-                    {
-                        var elm = driver.FindElement(ApplyToBeClickable);
-                        return elm.Displayed && elm.Enabled;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-            // Find Apply button and click it
-            IWebElement applyButton = _webDriver.FindElement(By.XPath("//div[@class='dx-button-content']/span[contains(text(), 'Apply')]"));
-            // Clicking Apply triggers the dashboard's Ajax reloads that the waits below watch.
-            applyButton.Click();
+            failedStep = RunFilterStep(failedStep, "Click Apply", () =>
+            {
+                // Find Apply button and click it. Clicking Apply triggers the dashboard's Ajax
+                // reloads that the waits below watch.
+                IWebElement applyButton = WaitForClickable(ApplyToBeClickable, 60);
+                applyButton.Click();
+            });
            
             // newstartTime is not used; ts is still measured from startTime.
             DateTime newstartTime = DateTime.Now;
             
-            //check page on Ajax Complete before starting the test
-            bool readyPageAPI = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                .Until(driver =>
-                {
-                    // jQuery.active equal to 0 means every jQuery Ajax request has completed. The
-                    // bool cast expects jQuery on the page.
-                    string jsScript = "return jQuery.active == 0";
-                    bool pR = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jsScript);
-                    try
-                    {
-                        return pR;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+            //check page on Ajax Complete before starting the test. This is skipped when a
+            // filter step failed, because no reload was triggered then.
+            bool readyPageAPI = false;
+            if (failedStep == null)
+            {
+                readyPageAPI = WaitForAjaxIdle(60);
+                if (!readyPageAPI)
+                {
+                    failedStep = "Wait for Ajax requests to finish";
+                }
+            }
 
             bool dashboardReady = false;
 
-            // Until returns true or throws, so execution continues here only after jQuery.active
-            // has reached 0.
+            // readyPageAPI is true only when every filter step finished and jQuery.active has
+            // reached 0 within the timeout.
             if (readyPageAPI)
             {
-                try
-                {
-                    // Wait until the page is fully loaded
-                    var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait.Until(driver =>
-                    {
-                        string jsScript = "return jQuery.active == 0";
-                        bool pR = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jsScript);
-                        try
-                        {
-                            return pR;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
+                // Wait until the page is fully loaded
+                if (WaitForAjaxIdle(60))
+                {
                     Console.WriteLine("Page Ready");
                     dashboardReady = true;
                 }
-                catch (WebDriverTimeoutException)
+                else
                 {
                     Console.WriteLine("Element not found");
+                    failedStep = "Confirm Ajax requests finished";
                     dashboardReady = false;
                 }
             }
@@ -219,8 +168,8 @@
             string getFirstContentfulPaint = String.Format("{0:0.00}", ts.TotalSeconds);
             
             // Returns one dictionary per captured Ajax request. Each must hold Url, LoadTime,
-            // TotalTransferredKB, TotalResourcesKB and WidgetName. If the list is empty, no row is
-            // logged.
+            // TotalTransferredKB, TotalResourcesKB and WidgetName. If the list is empty, or a step
+            // failed, a summary row is logged after the per-request rows.
             List<Dictionary<string, object>> metrics = driverUtil.GetAjaxPerformanceMetrics();
 
             foreach (Dictionary<string, object> metric in metrics)
@@ -246,6 +195,28 @@
             }
              
 
+            // A failed step or an empty metrics list would otherwise leave no trace in the log,
+            // so one summary row records the run. It names the failed step as MethodName.
+            if (failedStep != null || metrics.Count == 0)
+            {
+                object pageTestResult = new
+                {
+                    DateTime = DateTime.Now,
+                    Url = dURL,
+                    WebsiteName = "Company Footfall Report (Daily)",
+                    MethodName = failedStep ?? "No Ajax requests captured",
+                    TestResult = dashboardReady,
+                    Duration = Math.Round(ts.TotalSeconds, 2),
+                    CompanyId = 17048,
+                    LoadTime = 0,
+                    TotalTransferredKB = 0,
+                    TotalResourcesKB = 0,
+                    WidgetName = "None"
+                };
+
+                pageTestResultLog.CreateLog(pageTestResult);
+            }
+
             // The test outcome depends only on dashboardReady. It does not depend on how many
             // metric rows were written.
             if (dashboardReady)
@@ -257,6 +228,73 @@
                 Assert.Fail();
             }
           
+        }
+
+        /// <summary>
+        /// Waits until the element is both displayed and enabled and returns it. A missing element
+        /// keeps the polling going; a timeout throws WebDriverTimeoutException.
+        /// </summary>
+        private IWebElement WaitForClickable(By locator, int timeoutSeconds)
+        {
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds));
+            return wait.Until(driver =>
+            {
+                try
+                {
+                    var elm = driver.FindElement(locator);
+                    return (elm.Displayed && elm.Enabled) ? elm : null;
+                }
+                catch (NoSuchElementException)
+                {
+                    return null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one filter step unless an earlier step already failed. A timeout is returned as
+        /// the failed step name instead of ending the test.
+        /// </summary>
+        private string RunFilterStep(string failedStep, string stepName, Action step)
+        {
+            if (failedStep != null)
+            {
+                return failedStep;
+            }
+
+            try
+            {
+                step();
+                return null;
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Console.WriteLine("Filter step timed out: " + stepName);
+                return stepName;
+            }
+        }
+
+        /// <summary>
+        /// Polls until jQuery reports no active Ajax requests. A page without jQuery keeps the
+        /// polling going, and a timeout returns false instead of throwing.
+        /// </summary>
+        private bool WaitForAjaxIdle(int timeoutSeconds)
+        {
+            try
+            {
+                var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds));
+                return wait.Until(driver =>
+                {
+                    // jQuery.active equal to 0 means every jQuery Ajax request has completed.
+                    string jsScript = "return (typeof jQuery !== 'undefined') && jQuery.active == 0";
+                    object pR = ((IJavaScriptExecutor)driver).ExecuteScript(jsScript);
+                    return pR is bool && (bool)pR;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
